Enemy warning sounds currently play whenever a fish's warning changes state, including when it is hidden. The first time a freshly spawned fish appears on screen, it plays its warning sound even though the player can already eat it. A warning that disappears because the player swims away or outgrows the fish also plays the warning and large-warning sounds a second time. A fish that despawns or is recycled while its warning is up goes back to the pool with the warning objects still active. Warnings should sound only when they appear, and pooled fish should come back clean.

`ToggleWarningObjects` is built around a state change. When `warningEnabled` differs from the requested status, it sets the animator's `MouthOpen`, toggles every entry in `warningObjects`, plays `warningAudio`, and, if the fish's level band is above the player's, plays "Enemy_Large_Warning". None of the audio depends on `status`, so hiding a warning is just as loud as showing one. The method's own comment says the sounds play "once per change", which describes the current behaviour. It does not describe what a warning sound is for.

Three situations make this audible. First, `warningEnabled` starts as true so that the first `ToggleWarningObjects(false)` really hides the objects. That means every fish's first on-screen frame, when the player is outside the detection radius or above the requirement, goes through the change branch and plays `warningAudio`. Second, a warning shown for a fish with requirement 12, with a player at level 9 and an interval of 5, plays both sounds when shown because 12/5 = 2 > 9/5 = 1. When the player swims out of `playerDetectionRadius`, the hide path plays both sounds again. Third, `StartFade` hides warnings when the fish becomes edible. With the player at level 13, 13/5 = 2, so the large warning stays quiet, but `warningAudio` still plays as the fish turns harmless.

The fix is to keep all warning audio inside a `status` check. Showing plays exactly what it plays today. Hiding still resets the mouth and deactivates the objects, and it also updates `warningEnabled`, but it is silent. With the new lines, the level-9 example plays both sounds once on the way in and nothing on the way out. The first-frame case plays nothing at all. There is a useful side effect: the hide path no longer reads `player.majorTransformationIntervals` or `player.Level`, so hiding never dereferences the player. That matters for the next part.

I also tighten the `warningAudio` check. It is a public serialised string, so a prefab that never set it probably holds an empty string rather than null, and `warningAudio != null` lets an empty name through to `AudioController.Play`. `string.IsNullOrEmpty` (from `System`, which the file already imports) treats both as "no sound". That belongs to this change because it concerns which warning sound plays, and the call sits in the block being reshaped anyway.

The second half of the problem is pooling. `Recycle` is the single exit path. It frees `myNotif` and then either hands the object to `EnemyPool.instance.Recycle` or deactivates it. It never hides the warning. A fish that despawns through `CheckDespawn`, is restarted, or is eaten while its warning is up (for example, in god mode, since the player's eat check accepts `godMode`) leaves with `warningEnabled` true and its warning objects active. When the pool re-enables it, those objects are still on, and the animator's mouth is still open.

I considered resetting the state in `OnEnable` or `OnDisable` instead. But `SetActive` on child objects while the parent is mid-activation or mid-deactivation is something the engine objects to. `Recycle` runs while the object is still fully active, and everything else in the file already funnels through it: `OnKilled`, `Restart`, `DisableEnemy`, `OnFadeEnd` and `CheckDespawn`. So I call `ToggleWarningObjects(false)` at the top of `Recycle`. Because hiding is now silent and does not touch the player, this is safe even if the player has gone away. It is also a no-op when the warning is already hidden, as it is after `StartFade` has run before `OnFadeEnd`.

`ToggleWarningObjects` is virtual, and `ChargingEnemy` probably drives it directly with `true` while charging. Any subclass override should still accept a `false` call, since `UpdateAnimations` and `StartFade` already make one. Still, I should check that none of the overrides does something noisy on hide. `Recycle` is also virtual and `ShootingEnemy` calls it. As long as overrides call the base method, they inherit the hide.

`OnKilled` calls `Recycle` first, so the mouth closes and the warning objects switch off before the death effect and points. That is the right order visually, and it is silent. `Restart` calls `Recycle` too, so a level restart can no longer leave stale warnings on fish that stay in place.

The comments need to follow. The header describes `Recycle` as freeing the warning icon and then handing off to the pool, so it should mention the warning being hidden first. The `warningEnabled` summary should say that the initial hide is silent and that a pooled fish returns with the flag false. The `Recycle` summary should mention the hide. The comment inside `ToggleWarningObjects` should say the sounds belong to the warning appearing.

A test should pin down a few cases. A fish enabled with the player above its requirement triggers no `AudioController.Play` on its first update. Showing then hiding a warning plays `warningAudio` exactly once, and the large warning at most once. An empty `warningAudio` plays nothing. After `Recycle` is called with the warning showing, every `warningObjects` entry is inactive and `warningEnabled` is false.

@@ -3,8 +3,9 @@
  * warnings shown while the player is too small, wall bounces, scoring on death and a return to the
  * pool. Subclasses set overridden to take over EntityUpdate but still call Wander, UpdateRotation,
  * UpdateAnimations and HandleWallHit. A static counter tracks enabled fish, guarded by fishOn so
- * enable and disable stay paired. Recycle is the single exit path: it frees any warning icon, then
- * either hands the object to the pool through its spawner or just deactivates it.
+ * enable and disable stay paired. Recycle is the single exit path: it hides any warning and frees
+ * any warning icon, then either hands the object to the pool through its spawner or just
+ * deactivates it.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
 	[SerializeField] private GameObject[] warningObjects;
 	/// <summary>
 	/// Starts true so the first ToggleWarningObjects(false) call really hides the warning objects
-	/// and resets the mouth.
+	/// and resets the mouth. Hiding is silent, so that first call makes no sound, and Recycle hides
+	/// too, so a pooled fish comes back with this false.
 	/// </summary>
 	protected bool warningEnabled = true;
 
@@ -372,8 +374,8 @@
     }
 
     protected virtual void ToggleWarningObjects(bool status) {
-		// Acts only when the state changes, so the sounds play once per change and not every
-		// frame.
+		// Acts only when the state changes. The sounds belong to the warning appearing, so they
+		// play once when it is shown and never when it is hidden again.
 		if(warningEnabled != status) {
 			if(m_anim) {
 				m_anim.SetFloat("MouthOpen", status ? 0.5f : 0f);
@@ -382,15 +384,18 @@
 				warningObjects[i].SetActive(status);
 			}
 
-			if(warningAudio != null) {
-				AudioController.Play(warningAudio);
-			}
-
-			// Integer division groups levels into transformation bands: with interval 5,
-			// requirement 12 and player level 9 this gives 2 > 1, so the large-warning sound
-			// plays.
-			if(LevelRequirement / player.majorTransformationIntervals > player.Level / player.majorTransformationIntervals) {
-				AudioController.Play("Enemy_Large_Warning");
+			if(status) {
+				// An unset serialised string is empty, so both null and empty mean no sound.
+				if(!string.IsNullOrEmpty(warningAudio)) {
+					AudioController.Play(warningAudio);
+				}
+
+				// Integer division groups levels into transformation bands: with interval 5,
+				// requirement 12 and player level 9 this gives 2 > 1, so the large-warning sound
+				// plays.
+				if(LevelRequirement / player.majorTransformationIntervals > player.Level / player.majorTransformationIntervals) {
+					AudioController.Play("Enemy_Large_Warning");
+				}
 			}
 
 			warningEnabled = status;
@@ -440,10 +445,15 @@
 	}
 
 	/// <summary>
+	/// Any visible warning is hidden first, silently, so a pooled fish never returns showing it.
 	/// Pooled fish go back to their level's pool bucket and unlink from their spawner so it can
 	/// spawn again; fish with no spawner are just deactivated.
 	/// </summary>
 	protected virtual void Recycle() {
+		// A fish can leave while its warning is up (despawned, restarted or eaten in god mode);
+		// hiding is a no-op when the warning is already off.
+		ToggleWarningObjects(false);
+
 		if(myNotif != null) {
 			WarningIconManager.instance.RecycleIcon(myNotif.gameObject);
 			myNotif = null;
